HistoryMessage describes its two states in pairs: the title translation, the scroll after a tap and the list access are each written out for collapsed and again for expanded, and a second constructor exists only to supply one fixed argument. That makes a small toggle harder to read than it should be, and easy to change on one side only. Please simplify it so each of these is expressed once and the tap handler reads as one short sequence. Titles, list contents, scroll positions and the default collapsed start must stay exactly as they are, and existing construction calls must keep compiling.

HistoryMessage is a toggle, and nearly everything in it comes in twos. The Collapsed setter picks between two complete Translate calls. DoExecute flips Collapsed, returns early if the container or its Items is null, and then goes into an if/else in which each branch looks up the entry's index, awaits a list operation and calls ScrollTo with false. The three-argument constructor has a two-argument companion with an empty body that merely forwards false for hasOpenChat.

None of this is wrong today. The trouble is that what really differs between the states is hidden among what does not. In DoExecute the real differences are which range operation runs and which index the scroll goes to; the scroll call and its false argument are common to both. Somebody who wants to alter how the scroll behaves has to notice that there are two calls, and missing one would make collapsing and expanding feel different.

I want DoExecute to choose one of two named steps, await it, and scroll once. RemoveEarlierItems and InsertHistory each do their own list work and return the index to scroll to, so the handler needs only a conditional and a single ScrollTo. Returning an int from an awaited method means Task<int>, hence the System.Threading.Tasks import. The handler itself stays async void with the same signature, since it serves as the command's callback.

The tempting shortcut is to drop the returned index and let the handler call IndexOf(this) after either step, because a collapsed entry normally ends up at position 0 anyway. I am not doing that. If the entry is not in Items when the tap arrives, IndexOf presumably gives -1, Take(-1) selects nothing, and the present code still scrolls to 0; a shared lookup would ask for -1 instead. The same goes for anything placed above the entry while the removal is being awaited. Returning a literal 0 from the collapse step keeps the present target in every case, while the expand step keeps its lookup after the insert.

Take a stored history of three messages and an entry that sits at index 3 below them. On collapse the present lines compute index 3, remove items 0 to 2 and scroll to 0; the new lines do the same removal inside RemoveEarlierItems, get 0 back and scroll to 0. On the next tap the entry is at index 0. The present lines insert three items at 0, find the entry at 3 and scroll to 3; InsertHistory performs the same insert, returns 3, and the shared call scrolls there. With an empty history, expanding inserts nothing and both versions scroll to wherever the entry already is.

I also considered holding FlowContainer.Items in a local to shorten the lines further. The current code reads the property again after each await, so if the container ever swaps its collection meanwhile, the later calls go to the new one. I don't know that this happens, but a local would quietly change it, so the helpers and the final scroll keep going through the property. The helpers are private and only run after the null check in DoExecute, so they need no check of their own.

For the title, only the key depends on the state, so the conditional can select the key and Translate can be applied to the result. Collapsed true still gives the translation of AppChat_ViewHistory and false that of AppChat_HideHistory, and RaisePropertyChanged still follows the title assignment.

The constructors can become one with hasOpenChat defaulting to false, which is precisely the value the short form forwards. HistoryMessageType builds the entry from just a container and items, and that call compiles as before and starts collapsed. The cost is that the two-parameter constructor no longer exists in the compiled assembly, so dependent projects have to be rebuilt along with this one, and anything that finds that constructor by reflection would miss it. I think that is acceptable here because the projects probably build together, but it is worth a quick search. The remark about the first tap inserting the history moves to the remaining constructor, since it explains the default.

A test should pin the things most easily disturbed: the title for each state, the list order after expanding and after collapsing, and the ScrollTo index in both directions, including 0 when the entry is absent from the list on collapse. It should also check that omitting hasOpenChat gives a collapsed entry, and that a tap with a null container still flips the state without touching any list.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zaldenia.Core;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Teltarex.WhiteLabel.Core.Commands;
@@ -26,14 +27,18 @@
         set
         {
             _collapsed = value;
-            Title = _collapsed ? "AppChat_ViewHistory".Translate() : "AppChat_HideHistory".Translate();
+            Title = (_collapsed ? "AppChat_ViewHistory" : "AppChat_HideHistory").Translate();
             RaisePropertyChanged(nameof(Collapsed));
         }
     }
 
     public bool CanToggleCollapse { get; set; }
 
-    public HistoryMessage(IFlowContainer flowContainer, IEnumerable<IMessageItem> items, bool hasOpenChat)
+    /// <summary>
+    /// By default the history is from earlier sessions and not in the list yet: it starts
+    /// collapsed, so the first tap inserts it.
+    /// </summary>
+    public HistoryMessage(IFlowContainer flowContainer, IEnumerable<IMessageItem> items, bool hasOpenChat = false)
     {
         FlowContainer = flowContainer;
         History = items.ToList();
@@ -41,14 +46,6 @@
         Collapsed = !hasOpenChat;
         CanToggleCollapse = true;
         Command = new Command(DoExecute, true, $"{GetType().FullName}_ToggleHistory");
-    }
-
-    /// <summary>
-    /// History of earlier sessions that is not in the list yet: it starts collapsed, so the first
-    /// tap inserts it.
-    /// </summary>
-    public HistoryMessage(IFlowContainer flowContainer, IEnumerable<IMessageItem> items) : this(flowContainer, items, false)
-    {
     }
 
     private async void DoExecute(object obj)
@@ -59,22 +56,30 @@
         if (FlowContainer?.Items == null)
             return;
 
-        if (Collapsed)
-        {
-            var index = FlowContainer.Items.IndexOf(this);
-            // Take(index) selects every item before this entry; at index 3 items 0 to 2 are
-            // removed and this entry moves to position 0.
-            var items = FlowContainer.Items.Take(index);
-            await FlowContainer.Items.RemoveRange(items);
-            FlowContainer.Items.ScrollTo(0, false);
-        }
-        else
-        {
-            // Inserting at 0 pushes this entry down by History.Count, so its index is looked up
-            // again before scrolling to it.
-            await FlowContainer.Items.InsertRange(History, 0);
-            var index = FlowContainer.Items.IndexOf(this);
-            FlowContainer.Items.ScrollTo(index, false);
-        }
+        var scrollIndex = Collapsed ? await RemoveEarlierItems() : await InsertHistory();
+        FlowContainer.Items.ScrollTo(scrollIndex, false);
+    }
+
+    /// <summary>
+    /// Removes every item above this entry and returns the index to scroll to.
+    /// </summary>
+    private async Task<int> RemoveEarlierItems()
+    {
+        var index = FlowContainer.Items.IndexOf(this);
+        // Take(index) selects every item before this entry; at index 3 items 0 to 2 are
+        // removed and this entry moves to position 0.
+        await FlowContainer.Items.RemoveRange(FlowContainer.Items.Take(index));
+        return 0;
+    }
+
+    /// <summary>
+    /// Inserts the stored history at the top and returns the index to scroll to.
+    /// </summary>
+    private async Task<int> InsertHistory()
+    {
+        // Inserting at 0 pushes this entry down by History.Count, so its index is looked up
+        // only afterwards.
+        await FlowContainer.Items.InsertRange(History, 0);
+        return FlowContainer.Items.IndexOf(this);
     }
 }
